The tests for a lost connection cannot say clearly what went wrong. If the program kept asking after the database came back, the Retry test would answer Retry forever and hang instead of failing. The Cancel test never checks how many times the user is asked. Giving up after a Retry that did not help, and a connection lost a second time after a reconnection, are not covered at all. I want these cases covered, the number of questions checked in each, and an endless question to end in a failed test.

The Retry test hands `Answer` one function and calls it for every message box. That function counts with `++asked`, writes the database file back when the count reaches 2, and returns `DialogResult.Retry` whatever the count is. The good path is fine: the first box gets Retry with the file still zeroed, the second gets Retry with the file restored, and `Assert.Equal(2, asked)` holds.

The bad path is where it falls down. Suppose the main window asked again although the database is back. The third box gets Retry, the fourth gets Retry, and `Ws.EnsureValidConnection(grid)` never returns. The assertion on `asked` is the very thing meant to catch this, but it stands after the call and is never reached. A regression there shows up as a stuck run rather than as "expected 2, got 3".

The Cancel test has the opposite gap. Its function returns `DialogResult.Cancel` for every box and counts nothing, so a program that asks two or three times before it accepts the Cancel passes just as well as one that asks once. For a user that is a plain annoyance, and the test says nothing about it. It also only knows a user who gives up at the first question, while someone who tries Retry first and then gives up is at least as likely.

I want the answers to be a finite script. `Answer` takes several functions, gives the first box the first answer, the second box the second, and counts the boxes in a field, `Asked`. When the script is used up, every further box gets Cancel. Cancel is the right fallback because it is the answer that the program is expected to take as the end of the matter, as the Cancel test itself asserts. In the bad path above the third box now gets Cancel, the call returns, and the check for 2 fails with 3.

I considered throwing from the timer once the script is exhausted. An exception inside a `Tick` handler runs in the message loop of the modal box, where WinForms may well show a dialog of its own or swallow it, so the outcome would depend on application settings. A timeout on the test would turn a hang into a failure too, but it would not say how many questions were asked, and it would need a guess at how long a slow machine may take. Answering Cancel and asserting the count is simpler and gives a better message.

The counter is an instance field rather than something that `Answer` returns. xunit creates a new instance of the class for each test case, so it starts at zero every time, and `Answer` can go on returning the plain `Timer` that the `using` statements dispose. The price is that `Answer` is no longer static, which matters to nobody because it is private. The existing filter on `DialogResult.None` still keeps a box that already has its answer from being counted twice.

For Cancel I turn the existing test into a theory over the number of retries before giving up, 0 and 2. With 0 the script is empty, the only box gets the fallback Cancel and `Asked` must be 1. With 2 the first two boxes get Retry while the file is still zeroed, the third gets Cancel and `Asked` must be 3. In both cases the session must end up disconnected, and the database must open again afterwards once its bytes are back. The rest of the test stands as it is, so the old case keeps every check it had.

The second loss deserves its own test. After a successful Retry the program works on a new connection, and whatever the main window did to be told about the first loss has to work for the next one as well. If that were tied to the old session, a single loss would never reveal it. The test loses the database twice, restores it with each answer, and checks after each round that the count equals the number of losses so far, that the program is connected and that the user is logged in.

The Retry test also gains a check that a fresh grid on the new session is accepted. The old grid makes `EnsureValidConnection` return false even after the reconnection, so that false alone does not tell a restored connection from a cancelled one. A new `XPCollection` on `Ws.Session` should probably return true, since the call without a grid does so on a good connection. If a box came up there it would get Cancel, and the check would fail.

Creating a grid, zeroing the file and checking the connection would now appear in three tests, so I give that sequence one helper, `CheckAfterLoss`. Putting the file back and answering Retry becomes `RestoreAndRetry`, which can go straight into a script. The order inside it matters: the bytes must be back before the box closes, because the program reconnects as soon as it sees the answer. The present function already does it in that order.

The count assertions belong right after the check, before anything that touches `Ws.Session`. If an extra box has led to a disconnection, the session may no longer be usable, and a later failure would hide the cause. What remains to be confirmed by running is that the main window asks exactly once per failed attempt for longer scripts too; the present Retry test already relies on that for two boxes.

@@ -24,6 +24,9 @@
 
         private readonly byte[] DatabaseBytes;
 
+        // The message boxes answered so far.
+        private int Asked;
+
         public ReconnectTests()
         {
             Connect("Reconnect.ta2");
@@ -37,38 +40,55 @@
         [Fact]
         public void RetryAsksAgainWhileTheDatabaseIsAwayAndReconnectsOnceItIsBack()
         {
-            var asked = 0;
             using (new MainForm())
-            using (Answer(() => { if (++asked == 2) File.WriteAllBytes(DatabasePath, DatabaseBytes); return DialogResult.Retry; }))
+            using (Answer(() => DialogResult.Retry, RestoreAndRetry))
             {
-                var grid = new XPCollection<DbNonWorkingDay>(Ws.Session);
-                File.WriteAllBytes(DatabasePath, new byte[DatabaseBytes.Length]);
-                Assert.False(Ws.EnsureValidConnection(grid));
+                Assert.False(CheckAfterLoss());
+                Assert.Equal(2, Asked);
+                Assert.True(Ws.EnsureValidConnection(new XPCollection<DbNonWorkingDay>(Ws.Session)));
             }
 
-            Assert.Equal(2, asked);
             Assert.True(Ws.IsCurrentUserLoggedIn);
             new DbNonWorkingDay(Ws.Session) { Date = new DateTime(2026, 12, 25), Comment = "Navidad" }.Store();
             using (var session = new Session(Ws.Session.DataLayer))
                 Assert.Equal("Navidad", session.GetQuery<DbNonWorkingDay>().Single().Comment);
         }
 
-        // Cancel closes the lost connection, and the program opens a database again.
-        [Fact]
-        public void CancelDisconnectsAndTheProgramOpensADatabaseAgain()
+        // Cancel, at once or after retries that did not help, closes the lost connection, and the
+        // program opens a database again.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void CancelDisconnectsAndTheProgramOpensADatabaseAgain(int retries)
         {
             using (new MainForm())
-            using (Answer(() => DialogResult.Cancel))
+            using (Answer(Enumerable.Repeat<Func<DialogResult>>(() => DialogResult.Retry, retries).ToArray()))
             {
-                var grid = new XPCollection<DbNonWorkingDay>(Ws.Session);
-                File.WriteAllBytes(DatabasePath, new byte[DatabaseBytes.Length]);
-                Assert.False(Ws.EnsureValidConnection(grid));
+                Assert.False(CheckAfterLoss());
+                Assert.Equal(retries + 1, Asked);
                 Assert.False(Ws.IsConnected);
             }
 
             File.WriteAllBytes(DatabasePath, DatabaseBytes);
             Connect("Reconnect.ta2", AutoCreateOption.None);
             Assert.True(Ws.EnsureValidConnection());
+        }
+
+        // A connection lost again after a reconnection is asked about, and comes back, once more.
+        [Fact]
+        public void AConnectionLostAgainIsAskedAboutAgain()
+        {
+            using (new MainForm())
+            using (Answer(RestoreAndRetry, RestoreAndRetry))
+            {
+                for (var losses = 1; losses <= 2; losses++)
+                {
+                    Assert.False(CheckAfterLoss());
+                    Assert.Equal(losses, Asked);
+                    Assert.True(Ws.IsConnected);
+                    Assert.True(Ws.IsCurrentUserLoggedIn);
+                }
+            }
         }
 
         // Base de datos > Abrir on a text file gives the program's own format message.
@@ -82,17 +102,35 @@
                 Assert.EndsWith(Local.GetString("El recurso especificado no tiene el formato correcto."), DatabaseInterface.Connect(processor, new ConnectionParameters(path)));
         }
 
+        // Loses the database under a grid of the session, and checks the connection for that grid.
+        private bool CheckAfterLoss()
+        {
+            var grid = new XPCollection<DbNonWorkingDay>(Ws.Session);
+            File.WriteAllBytes(DatabasePath, new byte[DatabaseBytes.Length]);
+            return Ws.EnsureValidConnection(grid);
+        }
+
+        private DialogResult RestoreAndRetry()
+        {
+            File.WriteAllBytes(DatabasePath, DatabaseBytes);
+            return DialogResult.Retry;
+        }
+
         /// <summary>
-        /// Answers each message box with what the function gives, as the user would.
+        /// Answers the message boxes in turn with what the functions give, as the user would, and
+        /// counts them. Each box after those gets Cancel, so that a program that keeps asking
+        /// fails the test and does not hang it.
         /// </summary>
-        private static Timer Answer(Func<DialogResult> answer)
+        private Timer Answer(params Func<DialogResult>[] answers)
         {
             var timer = new Timer { Interval = 100 };
             timer.Tick += (sender, e) =>
             {
                 var box = Application.OpenForms.Cast<Form>().FirstOrDefault(o => o.Modal && o.DialogResult == DialogResult.None);
-                if (box != null)
-                    box.DialogResult = answer();
+                if (box == null)
+                    return;
+                box.DialogResult = Asked < answers.Length ? answers[Asked]() : DialogResult.Cancel;
+                Asked++;
             };
             timer.Start();
             return timer;
